Three project-list calls in the project client service (projects for a user, projects with a contractor, latest conversations) each build the same kind of request by hand. The project overview call repeats the single-project request just because it also needs a contractor id. A change to either request therefore has to be made in several places, and one is easily missed. Each of the two request kinds should be put together in one place. Routes, the fields sent, return types and public signatures must stay exactly as they are, including group 0 and the contractor call sending no group of its own.

The three list methods are near copies of one another. GetProjectsForUser, GetProjectsWithContractor and GetLatestConversationItems each ask the HTTP helper for a base ProjectListRequest, put the statuses on it, and post it to the controller name plus their own name. Two of them also set a group id. Apart from that they differ only in the action name and the response type.

GetProjectOverview has the same problem with the other request type. It gets a ProjectBaseRequest, sets ProjectId and posts, which is what SendProjectRequest already does. Its own comment gives the reason for the copy: the helper cannot set a contractor id. So one missing parameter is why the single-project request is assembled twice.

The cost shows up when a request changes. If the list request gains a field that every list call must send, three bodies have to change, and forgetting one still compiles. The comments already strain to make up for this: the one in GetProjectsForUser lists the other two methods that share the shape, and the one in GetLatestConversationItems points back again. A relationship described in comments is better held in code.

My approach is to have one private method per request type. SendProjectRequest gains an optional contractor id, and a new sibling, SendProjectListRequest, takes the statuses, the action and an optional group id. The public methods then become single expressions that state only what is particular to them: response type, action name and arguments. GetProjectCountInfo, right after the overview, already reads that way, so the style is not new here.

I consider a single generic sender that takes any request type and a callback to fill it in. It would cover more calls, but it needs type constraints matching those on the HTTP helper's own generic methods, which would have to be checked first. It also pushes the field assignments back into every caller as lambdas, and those assignments are the very thing I want in one place. Two helpers with concrete request types avoid both issues.

The delicate point is telling "not given" from zero. The documentation on GetProjectsForUser says that groupId 0 asks for the projects of every group, so zero is a meaningful value and has to be assigned. GetProjectsWithContractor, on the other hand, does not touch GroupId at all. A plain int parameter defaulting to 0 would merge those two cases, and the contractor call would begin to write a group id it leaves alone today.

That is why the optional parameters are nullable ints and the helpers test HasValue rather than comparing with zero. With null, the property is never assigned and keeps whatever the base request holds. With any number, zero included, the number is assigned. The same rule applies to the contractor id: an overview asked for with contractor 0 sends 0 today, and it should go on doing so instead of quietly falling back to the signed-in contractor.

Take GetProjectsForUser with group 0 and a list of two statuses. Under the present lines GroupId becomes 0, ProjectStatuses becomes that list, and the request goes to Project/GetProjectsForUser. Under the new lines the helper receives 0 as a nullable with a value, assigns 0, assigns the same list object, and builds Project/GetProjectsForUser from the action it is handed. GetProjectsWithContractor with the same list reaches the helper with no group, skips the assignment, and posts to Project/GetProjectsWithContractor, just as it does now.

For the overview, take project 12 and contractor 7. Today ProjectId is set to 12, ContractorId is overwritten with 7, and the post goes to Project/GetProjectOverview. Afterwards SendProjectRequest performs those two assignments in the same order and produces the same route. Project 12 through GetProjectCountInfo passes no contractor id, so the base request's own id is left in place, which is what the helper does for it at present.

The routes deserve some care because the server depends on them. The action strings come from nameof in the public methods, and I keep nameof there instead of deriving the name inside the helper. A caller-name attribute would save an argument, but then a route would depend on which method happens to call the helper, and that is harder to see when reading. An explicit argument also matches how SendProjectRequest is already called.

Nothing changes for callers. The public methods keep their names, parameters and return types, they stay async, and the constructor is untouched. The service is registered as a singleton for IProjectClientService, and several tests construct it directly from a session's HTTP object. Both keep working, since the new parameter and the new helper are private. Failures from the HTTP helper still surface through the awaited task, because no handling is added or taken away.

The comments have to move along with the code. The header says that calls needing only a project id go through SendProjectRequest, which becomes too narrow once the overview goes there too, so it should name both helpers and what each one serves. The remark that the helper cannot set a contractor id becomes false and goes. The fact that the passed contractor id replaces the base one is still worth knowing, so it moves into the summary of GetProjectOverview. GetProjectsWithContractor gets a summary saying that it sets no group, because an omitted argument is easy to overlook.

I leave the calls with request types of their own as they are. GetProjectsForUserTotalsCount, which sits between the list methods, uses ProjectIdListRequest and takes many ids. GetUserMediaUploadSettingsForProject posts a MediaUploadSettingsRequest. A helper used by just one method would add a hop without removing any repetition, so I draw the line at request types that are built more than once.

A test should pin down the request and route as the HTTP helper receives them, with a base request that already carries a non-zero contractor id and group id. The useful cases are a user list with group 0, which must send 0; a contractor list, which must keep the preset group; an overview with its own contractor id, which must replace the preset one; and a count lookup, which must keep it. Latest conversations should be checked for its group, its statuses and its own route. These cases should hold both before and after, which is the proof that matters for a restructuring like this.

@@ -1,9 +1,11 @@
 /*
  * Every call starts from the HTTP helper's base request, sets project, group, status or type
  * fields, and posts to Project/ plus an action name, returning the helper's result typed per
- * endpoint. Calls that need only a project id go through SendProjectRequest. The event history
- * call uses the literal action name GetProjectFeatureEventHistoryList, which drops the Async
- * suffix of its method. GetProjectOverview is the only call that sets the contractor id itself.
+ * endpoint. Calls that need only a project id, or a project id and a contractor id, go through
+ * SendProjectRequest. Calls that list projects by status go through SendProjectListRequest. The
+ * event history call uses the literal action name GetProjectFeatureEventHistoryList, which drops
+ * the Async suffix of its method. GetProjectOverview is the only call that passes a contractor id
+ * of its own.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
 using SyreRa.Core.Entities.Interfaces.Services;
@@ -37,23 +39,14 @@
     /// <summary>
     /// groupId 0 asks for the projects of every group.
     /// </summary>
-    public async Task<List<ProjectBasicInfo>> GetProjectsForUser(int groupId, List<ProjectStatus> projectStatuses)
-    {
-        // The same ProjectListRequest shape serves GetProjectsWithContractor and
-        // GetLatestConversationItems; here both the group id and the statuses are set.
-        var request = _httpHelper.GetBaseRequest<ProjectListRequest>();
-        request.GroupId = groupId;
-        request.ProjectStatuses = projectStatuses;
-        return await _httpHelper.SendRequest<List<ProjectBasicInfo>, ProjectListRequest>(request, $"{ControllerName}/{nameof(GetProjectsForUser)}");
-    }
+    public async Task<List<ProjectBasicInfo>> GetProjectsForUser(int groupId, List<ProjectStatus> projectStatuses) =>
+        await SendProjectListRequest<List<ProjectBasicInfo>>(projectStatuses, nameof(GetProjectsForUser), groupId);
 
-    public async Task<List<ProjectBasicInfo>> GetProjectsWithContractor(List<ProjectStatus> projectStatuses)
-    {
-        // GroupId is not set here, and only the status list is added to the base request.
-        var request = _httpHelper.GetBaseRequest<ProjectListRequest>();
-        request.ProjectStatuses = projectStatuses;
-        return await _httpHelper.SendRequest<List<ProjectBasicInfo>, ProjectListRequest>(request, $"{ControllerName}/{nameof(GetProjectsWithContractor)}");
-    }
+    /// <summary>
+    /// Sets no group id, so only the status list is added to the base request.
+    /// </summary>
+    public async Task<List<ProjectBasicInfo>> GetProjectsWithContractor(List<ProjectStatus> projectStatuses) =>
+        await SendProjectListRequest<List<ProjectBasicInfo>>(projectStatuses, nameof(GetProjectsWithContractor));
 
     public async Task<List<ProjectStatusInfo>> GetProjectsForUserTotalsCount(List<int> projectIds)
     {
@@ -64,15 +57,12 @@
         return await _httpHelper.SendRequest<List<ProjectStatusInfo>, ProjectIdListRequest>(request, $"{ControllerName}/{nameof(GetProjectsForUserTotalsCount)}");
     }
 
-    public async Task<List<ProjectAndLatestConversations>> GetLatestConversationItems(int groupId, List<ProjectStatus> projectStatuses)
-    {
-        // Uses the same group id and status fields as GetProjectsForUser but posts to
-        // GetLatestConversationItems and returns ProjectAndLatestConversations items.
-        var request = _httpHelper.GetBaseRequest<ProjectListRequest>();
-        request.GroupId = groupId;
-        request.ProjectStatuses = projectStatuses;
-        return await _httpHelper.SendRequest<List<ProjectAndLatestConversations>, ProjectListRequest>(request, $"{ControllerName}/{nameof(GetLatestConversationItems)}");
-    }
+    /// <summary>
+    /// Filters by group id and statuses as GetProjectsForUser does, but returns
+    /// ProjectAndLatestConversations items.
+    /// </summary>
+    public async Task<List<ProjectAndLatestConversations>> GetLatestConversationItems(int groupId, List<ProjectStatus> projectStatuses) =>
+        await SendProjectListRequest<List<ProjectAndLatestConversations>>(projectStatuses, nameof(GetLatestConversationItems), groupId);
 
     /// <summary>
     /// The item type list is sent as given, whether empty or not.
@@ -107,19 +97,11 @@
 
     /// <summary>
     /// The contractor id goes with the request, because a client's project may belong to another
-    /// contractor than the signed-in one.
+    /// contractor than the signed-in one. It overwrites the contractor id the base request was
+    /// given, so the passed id is the one sent.
     /// </summary>
-    public async Task<ProjectOverview> GetProjectOverview(int projectId, int contractorId)
-    {
-        // Built directly rather than through SendProjectRequest, because that helper cannot set a
-        // contractor id.
-        var request = _httpHelper.GetBaseRequest<ProjectBaseRequest>();
-        request.ProjectId = projectId;
-        // Overwrites the contractor id the base request was given, so the passed id is the one
-        // sent.
-        request.ContractorId = contractorId;
-        return await _httpHelper.SendRequest<ProjectOverview, ProjectBaseRequest>(request, $"{ControllerName}/{nameof(GetProjectOverview)}");
-    }
+    public async Task<ProjectOverview> GetProjectOverview(int projectId, int contractorId) =>
+        await SendProjectRequest<ProjectOverview>(projectId, nameof(GetProjectOverview), contractorId);
 
     public async Task<ProjectCountInfo> GetProjectCountInfo(int projectId) =>
         await SendProjectRequest<ProjectCountInfo>(projectId, nameof(GetProjectCountInfo));
@@ -140,13 +122,35 @@
     }
 
     /// <summary>
-    /// Shared by the single-id lookups. For example, project 12 with action GetProjectCountInfo
-    /// posts project id 12 to Project/GetProjectCountInfo and returns the result as T.
+    /// Shared by the single-project lookups. For example, project 12 with action
+    /// GetProjectCountInfo posts project id 12 to Project/GetProjectCountInfo and returns the
+    /// result as T. Without a contractor id the one from the base request is left in place.
     /// </summary>
-    private async Task<T> SendProjectRequest<T>(int projectId, string action)
+    private async Task<T> SendProjectRequest<T>(int projectId, string action, int? contractorId = null)
     {
         var request = _httpHelper.GetBaseRequest<ProjectBaseRequest>();
         request.ProjectId = projectId;
+        if (contractorId.HasValue)
+        {
+            request.ContractorId = contractorId.Value;
+        }
+
         return await _httpHelper.SendRequest<T, ProjectBaseRequest>(request, $"{ControllerName}/{action}");
     }
+
+    /// <summary>
+    /// Shared by the calls that list projects by status. Group id 0 is a real value meaning every
+    /// group and is sent as such; only a missing group id leaves the base request's GroupId alone.
+    /// </summary>
+    private async Task<T> SendProjectListRequest<T>(List<ProjectStatus> projectStatuses, string action, int? groupId = null)
+    {
+        var request = _httpHelper.GetBaseRequest<ProjectListRequest>();
+        if (groupId.HasValue)
+        {
+            request.GroupId = groupId.Value;
+        }
+
+        request.ProjectStatuses = projectStatuses;
+        return await _httpHelper.SendRequest<T, ProjectListRequest>(request, $"{ControllerName}/{action}");
+    }
 }
